In AbstractClientActionFlowScopeEntry, the private Owner and Helper accessors spread trivial logic over nested blocks, while Icon and Type beside them are one-liners. Make the two accessors equally concise so the class reads uniformly, with no change in behaviour for anything that uses it.

The scope entry class mixes two styles. Icon and Type are expression-bodied, but Owner wraps a single cast of OwnerObject in a full get block, and Helper spends a get block, an if and a separate return on a plain create-on-first-use of the helper field. Nothing is wrong with the results. The cost is in reading: the two members that Type relies on take up far more room than Type itself, and the nesting suggests more logic than there is.

I want both accessors in the form the neighbouring members already use. Owner becomes just the cast. Helper becomes a null-coalescing expression whose right side assigns the field and yields the assigned value. I prefer the parenthesised assignment to the compound coalescing operator, because that operator needs a newer language version and I would have to check what the project compiles with. Creating the helper in the constructor would be shorter still, but it would build one for every entry, including those that never need it, so I keep the creation lazy.

Take a fresh entry, where helper is null. Today the first read of Helper enters the if, builds a FunctionScopeEntryHelper from the entry, Owner and context, stores it and returns it. With the new expression the left side is null, so the same constructor call runs with the same three arguments, and the stored instance is returned. On a second read helper is already set, and both forms return that instance without building another.

The helper field is internal, so other code in the assembly may read or set it; I leave its name, type and accessibility alone, and a value assigned from outside is still honoured. An OwnerObject of the wrong type still fails on the same cast. A test could pin down that reading Type twice on one entry leaves the same instance in helper, which also guards against the assignment being dropped from the expression.

@@ -74,30 +74,15 @@
             protected class AbstractClientActionFlowScopeEntry : AbstractStandaloneActionFlowScopeEntry
             {
                 internal Scope.FunctionScopeEntryHelper helper;
-                AbstractClientActionFlow Owner
-                {
-                    get
-                    {
-                        return (AbstractClientActionFlow)this.OwnerObject;
-                    }
-                }
+                AbstractClientActionFlow Owner => (AbstractClientActionFlow)this.OwnerObject;
 
                 public AbstractClientActionFlowScopeEntry(Scope.ScopeEntry parent, AbstractObject context, AbstractClientActionFlow owner)
                     : base(parent, context, owner)
                 {
                 }
 
-                Scope.FunctionScopeEntryHelper Helper
-                {
-                    get
-                    {
-                        if (this.helper == null)
-                        {
-                            helper = new Scope.FunctionScopeEntryHelper(this, Owner, this.context);
-                        }
-                        return helper;
-                    }
-                }
+                Scope.FunctionScopeEntryHelper Helper =>
+                    helper ?? (helper = new Scope.FunctionScopeEntryHelper(this, Owner, this.context));
 
                 public override Icon Icon => Owner.Icon;
                 public override AbstractType Type => Helper.GetType(Owner.IsFunction, Owner);
